The magnifier test only ever runs at ZoomFactor 2. A magnifier that ignored its zoom factor, or applied it the wrong way round, would not be caught at 1 or 4. The test also checks just two hand-picked pixels per position, so a region shifted by a pixel or two could slip through. I want the magnifier covered at several zoom factors and positions, with every sampled point checked against the quadrant it should show. The existing ZoomFactor 2 test should stay as it is, so its exact hand-worked pixels are still pinned.

The magnifier test builds a 20x20 image of four 10x10 quadrants (40 and 80 above 160 and 240) and shows it in the 120x100 viewer. It places a 40x40 MagnifierControl at (30, 30) with ZoomFactor 2 and reads two pixels. It then moves the magnifier to (32, 32) and reads two more. The comments give the working. At (30, 30) the magnifier is centred on image (8, 10) and covers x 6..10, y 8..12. Moving it two client pixels shifts that to 6.4..10.4 and 8.4..12.4.

Two client pixels shift the image position by 0.4, so the viewer shows five client pixels per image pixel. That fits a 20-pixel image into the 100-pixel height. With (30, 30) mapping to image (8, 10), a client x of 50 lands on image 8, so the image starts 10 client pixels in from the left. A magnifier at zoom 2 then shows ten of its pixels per image pixel, and its 40 pixels span 4 image pixels.

Nothing exercises any other zoom factor. If ZoomFactor were ignored, or read as a divisor, nothing would fail as long as the result happened to equal the zoom 2 result. Four pixels across two positions also leave most of the magnified area unchecked.

I want a parameterised test over zoom and position. The mapping generalises directly. At zoom z the magnifier shows 5z of its pixels per image pixel and spans 8/z image pixels, centred on image (8, 10). Shifting the magnifier by s client pixels in both axes moves that centre by s/5. So magnifier pixel (x, y) sees image (8 + s/5 − 4/z + x/(5z), 10 + s/5 − 4/z + y/(5z)).

The new test computes that point for a grid of magnifier pixels and expects the grey of the quadrant it falls in. For zoom 2 with no shift, this reproduces the existing comment: (35, 5) gives (9.5, 8.5). So the general formula agrees with the worked example.

I am not changing the existing Fact. Rewriting it as one case of the theory would replace its explicit, hand-computed pixels with computed expectations, and I do not want to weaken what it already pins. The new test sits beside it as a Theory with (zoom, shift) pairs: (1, 0), (2, 0), (2, 2), (4, 10) and (1, −10). The (2, 2) pair repeats the existing moved position through the general formula. The (4, 10) pair puts the magnifier at (40, 40), well inside the viewer, and looks at the bottom two quadrants. The (1, −10) pair puts it at (20, 20) and sees mostly the top left.

Edges need care. The existing test keeps its checks at least 0.2 image pixel away from the quadrant border at 10. Whatever smoothing the painter applies could blend values right at the border. I skip any sampled point whose image x or y is within 0.3 of 10, and sample every third magnifier pixel from 1 to 37. That keeps the check list short while still spanning the whole control. No case reaches outside the image: at zoom 1 with no shift the magnifier covers x 4..12 and y 6..14, and the other pairs stay inside 0..20.

Take magnifier pixel (34, 34). At zoom 1 with no shift it sees (4 + 6.8, 6 + 6.8) = (10.8, 12.8), so it expects 240. At zoom 2 with no shift it sees (6 + 3.4, 8 + 3.4) = (9.4, 11.4), so 160. At zoom 4 with shift 10 the region starts at (9, 11), so the same pixel sees (10.7, 12.7), which is 240 again.

Now the row at magnifier y = 1 with no shift. At zoom 1 it crosses from 40 to 80 between x = 28 (image 9.6) and x = 34. The point at x = 31 (image 10.2) is skipped. At zoom 2 and zoom 4 the whole row stays at 40. So a magnifier that ignored its zoom would fail the zoom 2 case, because pixels that should read 40 would read 80.

Both tests need the quadrant samples, so I move the sample-building loop and its comments into a static helper next to Draw. I keep the quadrant greys in a static array, so the new test can look up the expected value by quadrant index. The existing test calls the helper and gets the same 400 samples as before. Its own asserts and its stderr dump stay as they are. The header comment says "the other" test checks the magnifier, which stops being true, so I reword it to cover the magnifier tests at several zoom factors.

InlineData passes ints. Assigning an int to ZoomFactor works already, since the existing initialiser uses the literal 2. The float arithmetic uses 5f*zoom and 4f/zoom, so there is no integer division. I name the computed point `point` so it cannot be confused with the image passed to InForm.

@@ -1,8 +1,8 @@
 /*
  * Tests ImageViewer and MagnifierControl on a shown form, rendering them with DrawToBitmap and
  * reading single pixels. One test loads a DICOM file saved through GetImageTests.MakeDataSet and
- * checks both coordinate mappings under rotation and zoom. The other puts a magnifier on the
- * viewer and checks which image region it shows.
+ * checks both coordinate mappings under rotation and zoom. The others put a magnifier on the
+ * viewer and check which image region it shows, at several zoom factors and positions.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,16 @@
             // The caller disposes the returned bitmap.
             control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
             return bitmap;
+        }
+
+        // 20x20 pixels in 10x10 quadrants: 40, 80 above 160, 240.
+        static readonly int[] Quadrants = {40, 80, 160, 240};
+
+        static int[] QuadrantSamples() {
+            var samples = new int[400];
+            // i/200 picks the top or bottom ten rows, i%20/10 the left or right ten columns.
+            for (int i = 0; i < 400; i++) samples[i] = Quadrants[i/200*2 + i%20/10];
+            return samples;
         }
 
         [Fact]
@@ -78,10 +88,7 @@
 
         [Fact]
         public void MagnifierPaintsTheZoomedPartUnderIt() {
-            // 20x20 pixels in 10x10 quadrants: 40, 80 above 160, 240.
-            var samples = new int[400];
-            // i/200 picks the top or bottom ten rows, i%20/10 the left or right ten columns.
-            for (int i = 0; i < 400; i++) samples[i] = new[] {40, 80, 160, 240}[i/200*2 + i%20/10];
+            var samples = QuadrantSamples();
             InForm(ImagePainterTests.MakeImage(8, false, 20, samples), new ImageLut(), viewer => {
                 // Centred on image (8, 10) and zoomed twice, it covers image x 6..10, y 8..12.
                 using (var magnifier = new MagnifierControl {Bounds = new Rectangle(30, 30, 40, 40), ZoomFactor = 2}) {
@@ -104,5 +111,34 @@
                 }
             });
         }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(2, 2)]
+        [InlineData(4, 10)]
+        [InlineData(1, -10)]
+        public void MagnifierShowsLessOfTheImageAsItZooms(int zoom, int shift) {
+            InForm(ImagePainterTests.MakeImage(8, false, 20, QuadrantSamples()), new ImageLut(), viewer => {
+                // The viewer shows five client pixels per image pixel, so a 40x40 magnifier at
+                // (30, 30) is centred on image (8, 10), each client pixel of shift moves that by
+                // 1/5, and it covers 8/zoom image pixels each way.
+                var bounds = new Rectangle(30 + shift, 30 + shift, 40, 40);
+                using (var magnifier = new MagnifierControl {Bounds = bounds, ZoomFactor = zoom}) {
+                    magnifier.Parent = viewer;
+                    float scale = 5f*zoom, left = 8 + shift/5f - 4f/zoom, top = 10 + shift/5f - 4f/zoom;
+                    using (var bitmap = Draw(magnifier)) {
+                        for (int y = 1; y < 40; y += 3)
+                            for (int x = 1; x < 40; x += 3) {
+                                var point = new PointF(left + x/scale, top + y/scale);
+                                // Points next to the quadrant edges may be blended, so skip them.
+                                if (Math.Abs(point.X - 10) < 0.3f || Math.Abs(point.Y - 10) < 0.3f) continue;
+                                int expected = Quadrants[(point.Y < 10 ? 0 : 2) + (point.X < 10 ? 0 : 1)];
+                                Assert.Equal(expected, bitmap.GetPixel(x, y).R);
+                            }
+                    }
+                }
+            });
+        }
     }
 }
